Mistakes in the UI set-up are hard to trace. A screen or window left empty in the inspector goes unnoticed until something touches it, and the "is any screen open" query can then fail with an error that does not say which one is missing. A mask target whose object name matches nothing is passed on as if it had been found.

Report empty references by field name as soon as the manager loads, and report an unmatched mask target by the name asked for, leaving the mask as it was. An unassigned screen should count as closed.

Two kinds of set-up mistake slip through here. One is a reference such as fader or maskPanel that nobody filled in the inspector. The other is a mask target name that matches no object in the scene. In both cases the class has the name that would explain the problem, and in both it lets that name go, so whatever fails later fails without it.

Take the references first. The fields around maskPanel are private with SerializeField, so the inspector is evidently where they are meant to be filled, and nothing at that spot checks that they were. The loop in IsShown reads screen.gameObject.activeSelf for each entry of a local array. If saveMenu is empty and no earlier entry is active, that read throws. The loop variable is only called screen, so the exception cannot say which field is at fault. If shopUI, which stands earlier in the array, happens to be open, the method returns true before it gets to saveMenu. The same mistake therefore appears and disappears with what the player is doing. GameController returns the result of IsShown to its own callers, so one empty slot there can break code that has no interest in the save menu.

The mask has a similar gap. ShowUIMask hands the result of GameObject.Find straight to uiMask.Show. Find returns null when no active object has the name, which covers a misspelling as well as a button whose panel is still closed. With "ItemButton07" and no such active object, uiMask.Show receives null and the string is lost. What happens next depends on UIMask; most likely it fails on the first use of the target.

For the references I want one check in Awake that collects every empty field and logs a single error. With saveMenu and fader empty, the message ends in both names, though their order is not something to rely on. Awake suits this because it runs before any Start and even if the component is disabled. I log and do not throw or disable the component, because the screens that are assigned can still work and someone testing one of them should not be stopped by an empty slot elsewhere. Passing this as the log context lets a click in the console select the right object.

I considered a handwritten list of names and references. It would have to be extended with every new screen, and forgetting that is the same sort of slip the check is meant to catch. Reading the declared fields by reflection keeps it complete, and it runs only once per load, so the cost does not matter. Only fields whose type derives from UnityEngine.Object are considered. The value has to be cast to that type before the comparison, because the editor can put a placeholder in an empty slot, and only Unity's own equality treats that as null.

In IsShown an empty entry should simply count as closed, since a screen that does not exist cannot be waiting for the player. With saveMenu empty and everything else inactive, the query throws now and will return false. With moneyWindow active it will return true, where now it throws on saveMenu first. I don't want to log there, because the query may well be polled and Awake has already given the name. A screen destroyed after loading will also count as closed without a message; showing it would still fail as it does now.

For the mask, an unmatched name will log an error that quotes it and return before uiMask is touched. An earlier mask therefore stays where it is. Hiding it would be a guess about what the calling step wants. It still has to be checked that UIMask.Show gives null no deliberate meaning, such as covering the whole screen; the comment about finding the target by name suggests it does not. A name that is found takes the same route as before.

Tests should pin down three things. A manager with two empty fields logs one error containing both names, and a fully assigned one logs nothing. IsShown returns false with an empty entry and all others inactive, and true once a later entry is active. ShowUIMask with an unknown name logs that name and leaves the mask alone. Any scene that leaves a slot empty on purpose will now log an error on load, which is a visible change but a fair one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +51,37 @@
     [SerializeField]
     private MaskPanel maskPanel;
 
+    private void Awake()
+    {
+        List<string> missing = FindUnassignedFields();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("UIManager: not assigned in the inspector: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// The names of the screen and window fields that were left empty in the inspector.
+    /// </summary>
+    private List<string> FindUnassignedFields()
+    {
+        List<string> missing = new List<string>();
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in typeof(UIManager).GetFields(flags))
+        {
+            if (!typeof(Object).IsAssignableFrom(field.FieldType))
+            {
+                continue;
+            }
+            // The cast matters: only Unity's own == sees the editor's placeholder for an empty slot as null.
+            if ((Object)field.GetValue(this) == null)
+            {
+                missing.Add(field.Name);
+            }
+        }
+        return missing;
+    }
+
     public void ShowLifeUI(LifeScene scene)
     {
         lifeUI.Show(scene);
@@ -240,11 +273,18 @@
     }
 
     /// <summary>
-    /// The target is found by its object name, e.g. "ItemButton00".
+    /// The target is found by its object name, e.g. "ItemButton00", and has to be active.
+    /// If there is none, an error names it and the mask stays as it was.
     /// </summary>
     public void ShowUIMask(string target)
     {
-        uiMask.Show(GameObject.Find(target));
+        GameObject targetObject = GameObject.Find(target);
+        if (targetObject == null)
+        {
+            Debug.LogError("UIManager: no active object named \"" + target + "\" for the UI mask", this);
+            return;
+        }
+        uiMask.Show(targetObject);
     }
 
     public void HideUIMask()
@@ -281,7 +321,8 @@
             recipeUI, shopUI, timeUI, timeTableUI, systemMenu, saveMenu, messageWindow, moneyWindow, yesNoWindow };
         foreach (MonoBehaviour screen in screens)
         {
-            if (screen.gameObject.activeSelf)
+            // An unassigned screen cannot be open; Awake has already reported it.
+            if (screen != null && screen.gameObject.activeSelf)
             {
                 return true;
             }
